The note columns are spelled out four times: in the INSERT column list, in its VALUES placeholders, in the UPDATE SET clause, and in the name/value pairs that feed both statements. Adding or renaming a column means keeping all four in step by hand. A slip only shows up at run time, as a missing parameter or a value written to the wrong column. The "append last_insert_rowid() and convert the scalar" step is also written out twice. Each column should be named once, with the statements and parameters following from that, and nothing callers see or store should change.

The class builds every statement inline. For a note, three pieces of text have to agree with each other. Insert has a literal INSERT with ten column names and ten matching placeholders. Update has a literal UPDATE whose SET clause repeats the same ten names as "Name = @Name" pairs. Values returns an object array that alternates "@Name" with the property value, and both statements use it. So one column shows up four times. Title, for example, appears as "Title" and "@Title" in the INSERT, as "Title = @Title" in the UPDATE, and as "@Title", m.Title in Values. Nothing ties these together except the comment in Values asking the reader to keep them matched.

The cost of that shows when a column changes. Say someone adds a column to the table and remembers the INSERT and Values but not the UPDATE. Every update then silently leaves that column alone. Say they add a placeholder to the SQL but forget the pair in Values. That fails only when the statement runs against the database. Neither mistake is caught at compile time, and the repeated text makes both easy to make.

A smaller repeat sits next to it. Insert and InsertTag each write an INSERT, add "SELECT last_insert_rowid();" to the same SQL text, pass it to DALUtils.Inline.GetScalar, and run Convert.ToInt32 on the result. Both rely on the same fact: running the two statements as one text on one connection makes the scalar the row just inserted. That reasoning is written down only in Insert's comment.

My plan for the columns is one static table of column entries. Each entry holds the column name and a delegate that reads the value from a MapAnnotation. A small private nested class Column carries the pair. Both statements and the parameter list are then derived from that table. InsertSql joins the names, and then the "@"-prefixed names, into the INSERT. UpdateSql joins "Name = @Name" for each entry and appends " WHERE ID = @ID". Values becomes a SelectMany over the table that yields "@" + Name followed by Get(m). Each column is then written exactly once, with its name and its accessor on the same line, so mismatching them is hard.

The code itself suggests a simpler option: keep a plain string array of names for the SQL and leave Values as a positional array of property values. That removes the SQL repetition but keeps a second list that must match the first by position. If the two got out of order, Title's value would go to the PRNo parameter, which is worse than today because the names would no longer show the mistake. Reflection over property names would remove the accessor list entirely. But it is slower, hides which properties are persisted, and breaks quietly if a property is renamed. Pairing the name with a lambda keeps everything checked by the compiler and explicit.

The delegates are typed Func<MapAnnotation, object>, so value-type properties such as CreatedDate or the coordinates are boxed on return. Today's array initializer boxes them exactly the same way. A nullable property boxes to null or to its underlying value in both cases, so the parameter values handed to DALUtils are the same objects as before. System is already imported for Func. The joins need Select, SelectMany and ToArray, so System.Linq becomes a new using. I call ToArray before string.Join so that only the string[] overload is needed, which every profile this library might target has.

The two SQL strings are static readonly fields built from the table. The C# rule is that static field initializers run in textual order, so Columns has to be declared above InsertSql and UpdateSql. I place all three together just below the constructor, in that order. Building them once at type load, rather than on every call, also means the strings are fixed and easy to inspect in a debugger.

Here is what the new code produces with the current ten columns. InsertSql is "INSERT INTO MapAnnotation (CreatedBy, CreatedDate, Title, PRNo, RoadName, MP, FWSegID, Notes, Latitude, Longitude) VALUES (@CreatedBy, @CreatedDate, @Title, @PRNo, @RoadName, @MP, @FWSegID, @Notes, @Latitude, @Longitude)". That is the same statement as today without the line break and padding. UpdateSql begins "UPDATE MapAnnotation SET CreatedBy = @CreatedBy, CreatedDate = @CreatedDate, Title = @Title" and ends "Longitude = @Longitude WHERE ID = @ID", with the columns in the same order as the current SET clause.

Take a note whose Title is "Crack". Today Values returns twenty elements, and elements four and five are "@Title" and "Crack". Under the table-driven version the entries are walked in the same order, so element four is still "@Title" and element five is still "Crack". The whole array matches item for item. Update still copies that array into a list and adds "@ID" and the note's ID through the collection initializer, so the final array there has twenty-two elements, as it does today.

For the read-back, I add a private InsertReturningID helper. It takes the bare INSERT text and a params object[] of alternating names and values. It appends "; SELECT last_insert_rowid();", calls GetScalar, and returns the Convert.ToInt32 result. The comment explaining why the scalar is the new row moves there from Insert. Insert passes InsertSql and Values(mapAnnotation). An object[] given to a params parameter is passed through as the array itself, so GetScalar gets exactly what it gets today. InsertTag passes its lookup INSERT with "@Description" and the description, and builds the TagLookupValue from the returned int. The SQL text sent for a tag is "INSERT INTO MapAnnotationTagLut (Description) VALUES (@Description); SELECT last_insert_rowid();", which is character for character what is sent now.

The behaviour around these paths stays as it is. Insert still links each tag through AddTag after the note row exists and still returns a MapAnnotation carrying only the new ID. Update still leaves tags alone. The statements hit the same table and columns, so no stored format changes. The callers I know of build the DAL on a SQLite connection provider, create the schema, call InsertTag with a description, and add and remove tags. All of that keeps the same signatures and results. Column, the static fields and the helper are private, so no public name changes.

Two comments become false and need fixing. The file header says Values supplies the column parameters shared by Insert and Update. It should now say that a single column table drives the INSERT, the UPDATE and the parameter list. The comment inside Values about keeping names in step with placeholders no longer applies, because the placeholders are generated from the same names. It becomes a short note that the pairs follow the table's order.

Edge cases are few because the table is fixed at compile time. It is never empty, so neither join can produce an empty column list. Values of null (a missing Notes or RoadName, for example) go into the array as null, just as they do today, and whatever DALUtils does with null parameters is unchanged. The Update and Insert SQL used to carry newlines with leading spaces inside the literal. Losing that whitespace does not matter to SQLite.

A test should pin down the round trip that this refactor could break. Insert a note with every field set to a distinct value, read it back with GetMapAnnotation, and check each column. Then change every field, call Update, and read again. That catches any column whose name and accessor are mismatched, or any column missing from either statement. Another test should insert two tags and check that InsertTag returns increasing codes matching the lookup rows, and that Insert returns the same ID that GetMapAnnotation finds.

@@ -3,13 +3,14 @@
  * by alternating parameter names and values. Notes live in MapAnnotation and tag texts in
  * MapAnnotationTagLut, while MapAnnotationTag links a note ID to a tag code. CreateSchema runs an
  * embedded script. Inserts read back the new row ID with last_insert_rowid(), and list methods
- * return MapAnnotation objects built from IDs alone. Values supplies the column parameters shared
- * by Insert and Update.
+ * return MapAnnotation objects built from IDs alone. A single column table names each note column
+ * once; the Insert and Update SQL and the parameters from Values are all derived from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 
 namespace DALRINOR.Roadsoft.Shared.PCL
@@ -21,6 +22,31 @@
     {
         public MapAnnotationSQLiteDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
+        // Every stored note column, named once alongside the property it is read from. Order here
+        // is the order of the columns in the INSERT, the SET clause and the parameter list.
+        private static readonly Column[] Columns =
+        {
+            new Column("CreatedBy", m => m.CreatedBy),
+            new Column("CreatedDate", m => m.CreatedDate),
+            new Column("Title", m => m.Title),
+            new Column("PRNo", m => m.PRNo),
+            new Column("RoadName", m => m.RoadName),
+            new Column("MP", m => m.MP),
+            new Column("FWSegID", m => m.FWSegID),
+            new Column("Notes", m => m.Notes),
+            new Column("Latitude", m => m.Latitude),
+            new Column("Longitude", m => m.Longitude)
+        };
+
+        // Declared after Columns: static initializers run in textual order.
+        private static readonly string InsertSql =
+            "INSERT INTO MapAnnotation (" + string.Join(", ", Columns.Select(c => c.Name).ToArray()) + ") VALUES (" +
+            string.Join(", ", Columns.Select(c => "@" + c.Name).ToArray()) + ")";
+
+        private static readonly string UpdateSql =
+            "UPDATE MapAnnotation SET " + string.Join(", ", Columns.Select(c => c.Name + " = @" + c.Name).ToArray()) +
+            " WHERE ID = @ID";
+
         /// <summary>
         /// Creates the map-note tables where they are missing.
         /// </summary>
@@ -66,14 +92,7 @@
 
         public MapAnnotation Insert(MapAnnotation mapAnnotation)
         {
-            // The INSERT and the SELECT run as one SQL text, so last_insert_rowid() reports the
-            // row this INSERT made on that connection, and the scalar is the new ID.
-            object id = DALUtils.Inline.GetScalar(ConnectionProvider,
-                @"INSERT INTO MapAnnotation (CreatedBy, CreatedDate, Title, PRNo, RoadName, MP, FWSegID, Notes, Latitude, Longitude)
-                  VALUES (@CreatedBy, @CreatedDate, @Title, @PRNo, @RoadName, @MP, @FWSegID, @Notes, @Latitude, @Longitude);
-                  SELECT last_insert_rowid();",
-                Values(mapAnnotation));
-            int newID = Convert.ToInt32(id);
+            int newID = InsertReturningID(InsertSql, Values(mapAnnotation));
             // Tags can only be linked once the note row exists, since each link needs the new ID.
             foreach (TagLookupValue tag in mapAnnotation.Tags)
             {
@@ -86,12 +105,11 @@
         public TagLookupValue InsertTag(string description)
         {
             // The new tag's code is the row ID that SQLite assigned to the lookup row.
-            object code = DALUtils.Inline.GetScalar(ConnectionProvider,
-                "INSERT INTO MapAnnotationTagLut (Description) VALUES (@Description); SELECT last_insert_rowid();",
+            int code = InsertReturningID("INSERT INTO MapAnnotationTagLut (Description) VALUES (@Description)",
                 "@Description", description);
             // The tag is built from the new code and the given description without reading the row
             // back.
-            return new TagLookupValue(Convert.ToInt32(code), description);
+            return new TagLookupValue(code, description);
         }
 
         public DataTable GetMapAnnotation(int mapAnnotationID)
@@ -115,10 +133,7 @@
             // keeping the name-value alternation. Tags are not touched here; they change through
             // UpdateTagAdd and UpdateTagRemove.
             List<object> values = new List<object>(Values(mapAnnotation)) { "@ID", mapAnnotation.ID };
-            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider,
-                @"UPDATE MapAnnotation SET CreatedBy = @CreatedBy, CreatedDate = @CreatedDate, Title = @Title, PRNo = @PRNo,
-                  RoadName = @RoadName, MP = @MP, FWSegID = @FWSegID, Notes = @Notes, Latitude = @Latitude, Longitude = @Longitude
-                  WHERE ID = @ID", values.ToArray());
+            DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, UpdateSql, values.ToArray());
         }
 
         public void UpdateTagAdd(MapAnnotation mapAnnotation, TagLookupValue tag)
@@ -161,16 +176,31 @@
                 "@ID", mapAnnotationID, "@Code", tag.Code);
         }
 
+        private int InsertReturningID(string insertSql, params object[] parameters)
+        {
+            // The INSERT and the SELECT run as one SQL text, so last_insert_rowid() reports the
+            // row this INSERT made on that connection, and the scalar is the new ID.
+            object id = DALUtils.Inline.GetScalar(ConnectionProvider, insertSql + "; SELECT last_insert_rowid();", parameters);
+            return Convert.ToInt32(id);
+        }
+
         private static object[] Values(MapAnnotation m)
         {
-            // Names alternate with values, and each name must match a placeholder in the Insert
-            // and Update SQL, such as "@Title" with m.Title.
-            return new object[]
-            {
-                "@CreatedBy", m.CreatedBy, "@CreatedDate", m.CreatedDate, "@Title", m.Title, "@PRNo", m.PRNo,
-                "@RoadName", m.RoadName, "@MP", m.MP, "@FWSegID", m.FWSegID, "@Notes", m.Notes,
-                "@Latitude", m.Latitude, "@Longitude", m.Longitude
-            };
+            // Names alternate with values in the order of Columns, so each name matches a
+            // placeholder generated from the same entry, such as "@Title" with m.Title.
+            return Columns.SelectMany(c => new object[] { "@" + c.Name, c.Get(m) }).ToArray();
+        }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<MapAnnotation, object> Get;
+
+            public Column(string name, Func<MapAnnotation, object> get)
+            {
+                Name = name;
+                Get = get;
+            }
         }
     }
 }
